When a group in the operand tree opens, its height is taken as the header row's height times the number of rows. If a row is taller or shorter than the header, the group ends up clipped or with a gap, and nothing records which group or row caused it. Opening and closing leave no trace either. A support engineer should be able to switch on diagnostics from the host application's configuration and see each open and close with the sizes involved, plus a warning naming any mismatched row. By default nothing is written, and sizing and visibility stay as they are.

Open sets the group's Height to this.Children[0].Height * this.Children.Count, and the comment above that line admits it assumes every row is as tall as the header. Close goes back to the header's height alone. Both then update the header button and return. If the assumption breaks, the only symptom is visual: the last row is cut off or empty space appears below it. Neither method records the values it used, so someone looking at a badly sized group has to attach a debugger to learn anything.

Take a group of four rows with heights 20, 20, 24 and 20. Open computes 20 * 4 = 80, while the rows need 84, so 4 pixels are missing. Today that happens in silence. With diagnostics at the information level, Open reports the group as opened with 4 rows, a header height of 20 and the group height it has just set, and the later Close warns that row 2, identified by its text, has height 24 against the header's 20. A group whose four rows are all 20 high gets the open and close messages and no warning.

The obvious place for the height comparison is Open, right beside the multiplication, but I think that is the wrong moment. The rows under the header have only just become visible there, so they have probably not been through layout and their heights may be stale or zero. Comparing then could flag every healthy group the first time it opens. By the time Close runs on an open group, the rows have normally been laid out and painted, so I measure at the top of Close, before they are hidden. The price is that a group which is never closed never gets its warning, and I accept that in exchange for a warning that can be trusted.

The comparison only makes sense for a group that really was open, so it returns at once when IsOpened is false. That also protects the header access: IsOpened becomes true only after Open has already read the first child, so the check does not introduce a new failure on an empty group. Open and Close still need at least one row, and an empty group fails at the same statement as before, ahead of any state message. I leave that contract alone.

For output I use TraceSwitch and Trace from System.Diagnostics. Debug.WriteLine would be shorter, but it vanishes from release builds, which are what a host application ships with. A switch is off until configuration gives it a level, so existing hosts see no new output, and the two levels fit the two needs: warnings alone for suspect rows, information for the full open and close history. Trace calls depend on the TRACE constant, which project templates normally define for release as well; that still has to be checked for this project.

Correcting the height by summing the rows is tempting, but it is a change of behaviour and suffers from the same layout timing problem. The diagnostics should first show whether mismatches occur in practice and by how much. So the height assignments, the visibility loop and the SetButtonState calls all keep their present order and values, and the new code only reads.

The expand button calls Open and Close with no arguments, and that stays valid because both signatures are untouched. The state message goes last in each method, after IsOpened is assigned, so one helper can serve both and choose the word from the flag. Each helper tests the switch before formatting or looping, so the disabled case costs a flag check.

A test should attach a listener and pin down four things: no output with the switch off; one information message per Open and per Close at the information level, with the right word and row count; exactly one warning, naming the right row, for the 20, 20, 24, 20 group when it closes; and no height warning when Close is called on a group that was never opened. The resulting Height should be the same with the switch on or off.

@@ -10,6 +10,7 @@
 using C1.Win.ExpressionEditor.Model;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -26,6 +27,12 @@
         /// </summary>
         private int _maxWidth;
         private TreeElement _owner;
+        /// <summary>
+        /// Off unless the host application's configuration gives it a level: Warning reports rows
+        /// that do not fit the group height, Info also reports every open and close.
+        /// </summary>
+        private static readonly TraceSwitch _groupTrace =
+            new TraceSwitch("ExpressionEditor.OperandGroup", "Opening and closing of operand tree groups");
 
         #endregion
 
@@ -164,9 +171,12 @@
             this.Height = this.Children[0].Height * this.Children.Count;
             this.IsOpened = true;
             _items[0].SetButtonState(this.IsOpened);
+            TraceState();
         }
         public void Close()
         {
+            // Has to run while the rows are still visible.
+            TraceRowHeights();
             var childCount = this.Children.Count;
             if (childCount > 1)
             {
@@ -179,6 +189,39 @@
             this.Height = this.Children[0].Height;
             IsOpened = false;
             _items[0].SetButtonState(IsOpened);
+            TraceState();
+        }
+
+        private void TraceState()
+        {
+            if (_groupTrace.TraceInfo)
+            {
+                Trace.TraceInformation("Operand group '{0}' {1}: {2} rows, header height {3}, group height {4}.",
+                    _items[0].Text, IsOpened ? "opened" : "closed",
+                    this.Children.Count, this.Children[0].Height, this.Height);
+            }
+        }
+        /// <summary>
+        /// Warns about rows whose height differs from the header's, because Open sizes the group as
+        /// if all of them matched. Called on closing rather than on opening, since rows that were
+        /// just made visible may not have been laid out yet.
+        /// </summary>
+        private void TraceRowHeights()
+        {
+            if (!IsOpened || !_groupTrace.TraceWarning)
+            {
+                return;
+            }
+            var headerHeight = this.Children[0].Height;
+            for (int i = 1; i < this.Children.Count; i++)
+            {
+                var rowHeight = this.Children[i].Height;
+                if (rowHeight != headerHeight)
+                {
+                    Trace.TraceWarning("Operand group '{0}': row {1} ('{2}') has height {3}, but the header has {4}.",
+                        _items[0].Text, i, _items[i].Text, rowHeight, headerHeight);
+                }
+            }
         }
         #endregion
     }
